When a manual connection is refused because one of its end nodes is summarized, the message names a single summarizing node for that end, followed by all the maps concerned. If different nodes summarize that end on different maps, the user is told that one of them is responsible everywhere and looks for the endpoint in the wrong place.

The message should state, for each end, every summarizing node together with only the maps where it holds that end. Refusal rules must not change, and the text should stay as it is when one summarizer applies to all maps.

`OnManualConnectionAdding` asks every open map whether the source or target node is summarized there. It collects the map names in `tabName`, one list per node id. The summarizer's name is handled differently: `sourceSummarizebBy` and `targetSummarizeBy` are declared once before the loops and passed by ref to `NodeSummarizedOnMap` on every tab. After the loops only one value per end survives, and it is formatted together with the whole joined list of maps.

That is accurate only while the same node does the summarizing on every map. Nothing in these lines ensures that, because the question is put to each tab's own control and each map can probably summarize the node differently. The information needed for a correct message exists at the moment of each call, but it is lost because the map name is stored without the summarizer that belongs to it.

Take a source node summarized by Core on map North and by Edge on map South, with an unsummarized target. Today the source list is North, South, and the single `AppendFormat` call receives one summarizer plus "North,South". Which name it is depends on how `NodeSummarizedOnMap` treats a ref argument that already has a value, but either name is wrong for one of the two maps. With the new lines the list holds the pairs (Core, North) and (Edge, South), and the message gets one line formatted with Core and "North" and another formatted with Edge and "South".

For the ordinary case, suppose Core summarizes the source on both North and South. The present code formats Core with "North,South" in one line. Grouping the pairs by summarizer gives a single group with the same two map names in the same order, so the same resource string receives the same arguments. I want this property because most refusals are probably of this kind, and their wording has no reason to move.

I keep `tabName` as the dictionary keyed by node id and change its lists to hold `Tuple<string, string>`, with the summarizer first and the map name second. A nested dictionary from summarizer to maps would also work, but a null summarizer is a legitimate outcome here and `Dictionary` rejects null keys. A list of pairs accepts null and preserves the order in which tabs are visited. The check for whether an end is refused also remains a plain `Any()` on the list.

The two ref variables have to start from null on every tab. If they stayed outside the loops, a name found on one map could leak into the pair recorded for the next map, whenever the call leaves its argument alone. Declaring them inside the loop body ties each value to one map. It also means that a name is used only when the call for that same map returns true. I expect `NodeSummarizedOnMap` to supply a name only in that case, which still has to be checked.

The null case needs its own thought. Today a summarizer that is still null after the loops is replaced by the node's display name from the active map. I keep that fallback but apply it per pair, while grouping. If North returns null and South returns Edge, the present code may attribute both maps to Edge, whereas the new code gives North the node's own display name and South gets Edge. A null probably means that the node itself is the summarizer there, so this should be the more truthful text. The lookup still runs only when a null is met.

The formatting goes into a small helper, `AppendSummarizedNodeLines`, because both ends now need the same grouping and loop. The helper also takes over the line separator: it starts a new line whenever the builder already has content. This covers the gap between two summarizers of one end as well as the gap between source and target, so the separate length check before the target text is no longer needed. A lone first line still has no blank line above it.

Nothing else in the decision moves. An end is refused when its list has at least one entry, `result` is set to false in the same two places, and the source text comes before the target text. The dictionary keeps its indexer initializer, so passing the same id for both ends still does not throw. The doc comment describes the lists as plain map names, so it has to be updated to describe the pairs and the resulting message lines.

A test should pin down four cases. One summarizer on two maps gives one line with both map names joined by a comma. Two summarizers on two maps give two lines, each with only its own map. A null summarizer on one map beside a named one on another gives the display name for the first only. Both ends summarized gives source lines before target lines, with exactly one line break between consecutive entries.

@@ -139,28 +139,22 @@
 
         /// <summary>
         /// Returns false and fills message when either end node is summarized on any open map;
-        /// otherwise returns true and leaves message unchanged. tabName maps each node id to the
-        /// names of the maps where that node is summarized. For example, if the source is
-        /// summarized on maps A and B, its list becomes A, B and the message line is formatted with
-        /// "A,B".
+        /// otherwise returns true and leaves message unchanged. tabName maps each node id to pairs
+        /// of summarizer and map name, one for each map where that node is summarized. For example,
+        /// if the source is summarized by X on maps A and B and by Y on map C, the message gets one
+        /// line for X formatted with "A,B" and one line for Y formatted with "C".
         /// </summary>
         private bool OnManualConnectionAdding(int sourceNodeId, int targetNodeId, ref string message)
         {
-            var tabName = new Dictionary<int, List<string>>
-            {
-                [sourceNodeId] = new List<string>(),
-                [targetNodeId] = new List<string>()
+            var tabName = new Dictionary<int, List<Tuple<string, string>>>
+            {
+                [sourceNodeId] = new List<Tuple<string, string>>(),
+                [targetNodeId] = new List<Tuple<string, string>>()
             };
 
             var result = true;
             var sb = new StringBuilder();
 
-            // Passed by ref on every tab, so whatever value the calls leave after the loop names
-            // the summarizer in the message. If it is still null, the node's display name from the
-            // active map is used instead.
-            string sourceSummarizebBy = null;
-            string targetSummarizeBy = null;
-
             foreach (var group in tabbedMdiManager.TabGroups)
             {
                 foreach (MdiTab mdiTab in group.Tabs)
@@ -171,14 +165,19 @@
                         continue;
                     }
 
+                    // Both start from null on every tab, so each map is paired with the summarizer
+                    // found on that map and not with one left over from an earlier tab.
+                    string sourceSummarizebBy = null;
+                    string targetSummarizeBy = null;
+
                     if (ntmTab.UserControlNevron.NodeSummarizedOnMap(sourceNodeId, ref sourceSummarizebBy))
                     {
-                        tabName[sourceNodeId].Add(ntmTab.UserControlNevron.MapEntity.Name);
+                        tabName[sourceNodeId].Add(Tuple.Create(sourceSummarizebBy, ntmTab.UserControlNevron.MapEntity.Name));
                     }
 
                     if (ntmTab.UserControlNevron.NodeSummarizedOnMap(targetNodeId, ref targetSummarizeBy))
                     {
-                        tabName[targetNodeId].Add(ntmTab.UserControlNevron.MapEntity.Name);
+                        tabName[targetNodeId].Add(Tuple.Create(targetSummarizeBy, ntmTab.UserControlNevron.MapEntity.Name));
                     }
 
                     // Whether or not the connection is refused, the copy buffer is dropped when
@@ -196,17 +195,12 @@
 
             if (tabName[sourceNodeId].Any())
             {
-                sb.AppendFormat(Resources.LSGUICODE_MG0_12, sourceSummarizebBy ?? UserControlNevron.MapEntity.Nodes.FirstOrDefault(i => i.Id == sourceNodeId).DiscoveryResult.DisplayName, string.Join(",", tabName[sourceNodeId]));
+                AppendSummarizedNodeLines(sb, sourceNodeId, tabName[sourceNodeId]);
                 result = false;
             }
             if (tabName[targetNodeId].Any())
             {
-                // Puts the source and target lines on separate lines only when both are present.
-                if (sb.Length > 0)
-                {
-                    sb.AppendLine();
-                }
-                sb.AppendFormat(Resources.LSGUICODE_MG0_12, targetSummarizeBy ?? UserControlNevron.MapEntity.Nodes.FirstOrDefault(i => i.Id == targetNodeId).DiscoveryResult.DisplayName, string.Join(",", tabName[targetNodeId]));
+                AppendSummarizedNodeLines(sb, targetNodeId, tabName[targetNodeId]);
                 result = false;
             }
             // The closing resource line is appended only when at least one end was refused.
@@ -219,6 +213,28 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Appends one line to sb for each distinct summarizer of the node, followed by the maps
+        /// where it summarizes that node. Item1 of each pair is the summarizer and Item2 the map
+        /// name. When Item1 is null, the node's display name from the active map is used instead.
+        /// </summary>
+        private void AppendSummarizedNodeLines(StringBuilder sb, int nodeId, List<Tuple<string, string>> summarizedOnMaps)
+        {
+            var mapsBySummarizer = summarizedOnMaps.GroupBy(
+                i => i.Item1 ?? UserControlNevron.MapEntity.Nodes.FirstOrDefault(n => n.Id == nodeId).DiscoveryResult.DisplayName,
+                i => i.Item2);
+
+            foreach (var maps in mapsBySummarizer)
+            {
+                // Starts a new line only when sb already holds an earlier one.
+                if (sb.Length > 0)
+                {
+                    sb.AppendLine();
+                }
+                sb.AppendFormat(Resources.LSGUICODE_MG0_12, maps.Key, string.Join(",", maps));
+            }
         }
 
         /// <summary>
